When a check in the item-job tests fails, the output often does not say why. A bar that reads as full may be at its top or may be missing from the screen, since a missing fill reads as full. The axe check throws a bare null reference if no axe was crafted. The arrow count, the blast count and the ITEM2 check report numbers or objects without what the player held, where the wolf stood or what got built. Failures should carry the values that decide them, and no check may become weaker.

These tests drive the game through `Play.Do` and read its text screen. Two kinds of checks appear. Some are string checks such as `Assert.Contains` and `Assert.DoesNotContain`, which xUnit already reports with the searched text. The others are numeric or object checks, and when those fail the output is poor. This work targets the second kind, because those are the failures someone will have to debug blind.

The root weakness is `Fill`. It returns the fill of a bar, and if the regex `image + ": image - fill ([0-9.]+)"` finds nothing it returns 1, because "A full bar hides itself." The same value 1 therefore covers two cases. The bar can really be full, or the screen can lack the bar entirely because a name changed or a window covers it. `Job12_EatingRaisesHunger` compares `Fill(s, ...) > before + .05f`. If the hunger bar vanished from both screens, before and after are both 1, the check fails, and the message is the whole screen with no hint that the bar was never read. I cannot change `Fill` itself. Other tests call `ItemJobs.Fill` for "HP Bar Fill" and "Equipped Durability" and rely on the hidden-means-full reading.

So I add a second public static helper next to it. `Describe(screen, image)` runs the same regex. On a match it reports "Hunger Bar Fill at 0.42". On no match it says whether the image name appears on the screen at all, either "shown without a fill, read as full" or "not on screen, read as full". That is the one fact a failure message needs and the number alone cannot give. I keep `Describe` separate and do not make `Fill` return a tuple, so `Fill`'s signature and results stay exactly as they are.

In Job12 the first screen is read once into a local. `before` comes from it, and the assertion message becomes "before: …, after: …" followed by the full screen `s`. The old message was `s`, so nothing is lost. For example, if the bar shows fill 0.4 before and 0.42 after, the old output was just the screen dump. The new output starts "before: Hunger Bar Fill at 0.4, after: Hunger Bar Fill at 0.42", and the reader sees at once that eating raised hunger by less than .05. The same pattern goes into `Job16_TntBlastHurtsWhatIsNear`. The first screen from "click 10 -8" is kept, and the first check reports both bar readings before `p.last`. The order of evaluation stays the same: the screen is read before `p.last` is taken, as before.

Job14's last check is `Assert.Equal(50, bp.GetContainer().Find(x => x.id == 3).value)`. If "press Recipe 1" crafted nothing, `Find` returns null and the test dies with a NullReferenceException that says nothing about the backpack. I split the expression. The axe is found first, and a message lists every held item as id and value, built with `Select` from the already imported `System.Linq`. An `Assert.True(axe != null, …)` with that list and `p.last` comes before the unchanged `Assert.Equal(50, axe.value)`. This adds a check and loosens none. The equality still compares the same value of the same entry.

In Job15 the final check is `Assert.DoesNotContain(Object.FindObjectsOfType<InteractableObject>(), io => io.name == "ITEM2")`. With the predicate form, a failure prints the collection as Unity objects, which is hard to read. I project the objects to their names first and assert `DoesNotContain("ITEM2", built)` on the string array. The meaning is the same, since the predicate compared `name` to "ITEM2". The failure output now lists every built object by name, and that shows whether the stone went down beside the bed and workbench. Overload resolution picks the generic collection form because `string[]` is not a `string`.

Job16's bow test indexes `list_of_enemies[0]` directly. If the island spawned no wolf, the failure is an index exception. An `Assert.NotEmpty` on that list first gives a clear failure. The arrow check `Assert.Equal(2, Regex.Matches(...).Count)` drops the screen. I keep the count in a local and assert `arrows == 2`, with a message that gives the count, the wolf's position and the screen. This is as strict as the equality. It says, for example, "3 arrows left, wolf was at (5.0, 0.0, -8.0)" instead of "Expected: 2, Actual: 3". A count of 3 means a shot missed or the wolf moved, and the position helps to tell which.

The crate part of the TNT test ends with `Assert.Single(Object.FindObjectsOfType<TNT_Effect>())`. A failure says how many there were but not where. I keep the found effects in a local and assert `Length == 1`, with the count, each effect's `transform.position` and `p.last` in the message. Zero blasts and two blasts from the same crate both become easy to see, and a blast at 14, 0, -8 next to one elsewhere points at a different source.

I considered a general helper that prints only the screen lines containing a key. xUnit's string `Contains` has no message overload, so it would help only where messages already exist, and there the full screen is wanted anyway. Rewriting the string checks as `Assert.True(s.Contains(...))` would give worse output than xUnit's own, so those stay as they are.

Edge cases: `Describe` must not throw on any screen, and `Regex.Match` plus `Contains` handle an empty screen. In the "Equipped Durability" case a hidden fill means full durability. `Describe` reports "shown without a fill, read as full", which agrees with what `Fill` returns. `p.last` is already used in this file as a message, so using it again is safe. `GetContainer()` supports `Find`, so it is a list and `Select` applies.

Nothing a caller sees changes. `Fill` keeps its name, its regex and its default, so the other file's three uses compile and get the same floats. The only new public member is `Describe`, which nothing outside needs to call. A good check on the work is to break a bar name on purpose, for example by reading "Hunger Bar Fil", and confirm that Job12 fails with "shown without a fill, read as full" on both sides.

@@ -14,14 +14,25 @@
 		return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
 	}
 
+	// What a failed check shows of a bar: its fill, or why Fill read it as full.
+	public static string Describe(string screen, string image)
+	{
+		Match m = Regex.Match(screen, image + ": image - fill ([0-9.]+)");
+		if (m.Success)
+			return image + " at " + m.Groups[1].Value;
+		return image + (screen.Contains(image) ? " shown without a fill, read as full" : " not on screen, read as full");
+	}
+
 	[Fact]
 	public void Job12_EatingRaisesHunger()
 	{
 		var p = new Play().Island();
 		p.Do("wait 60", "click -1 2", "wait 3", "press Option 1", "wait 2", "press Backpack", "press Slot 1");
-		float before = Fill(p.Screen(), "Hunger Bar Fill");
+		string first = p.Screen();
+		float before = Fill(first, "Hunger Bar Fill");
 		string s = p.Do("press Use", "wait 1", "screen");
-		Assert.True(Fill(s, "Hunger Bar Fill") > before + .05f, s);
+		Assert.True(Fill(s, "Hunger Bar Fill") > before + .05f,
+			"before: " + Describe(first, "Hunger Bar Fill") + ", after: " + Describe(s, "Hunger Bar Fill") + "\n" + s);
 		Assert.DoesNotContain("Slot 1 Icon", s);
 	}
 
@@ -53,7 +64,10 @@
 		var bp = MainController.Instance.player.backpack;
 		bp.Add(new[] { new IORef(1), new IORef(1), new IORef(2) });
 		p.Do("press Recipe 1", "wait 1");
-		Assert.Equal(50, bp.GetContainer().Find(x => x.id == 3).value);
+		var axe = bp.GetContainer().Find(x => x.id == 3);
+		string held = string.Join(", ", bp.GetContainer().Select(x => x.id + "x" + x.value));
+		Assert.True(axe != null, "no axe (id 3) in the backpack: " + held + "\n" + p.last);
+		Assert.Equal(50, axe.value);
 	}
 
 	[Fact]
@@ -72,7 +86,9 @@
 		Assert.Contains("Card Name: \"Workbench\"", p.Do("click -6 -6", "wait 2", "screen"));
 		// Moved into the chest on the way, the stone is not built as well.
 		p.Do("click -4 -3", "wait 4", "press Option 1", "wait 1", "drag Slot 1 8 8", "drag Slot 1 Loot Window", "wait 14");
-		Assert.DoesNotContain(Object.FindObjectsOfType<InteractableObject>(), io => io.name == "ITEM2");
+		// By name, so a failure lists what was built.
+		string[] built = Object.FindObjectsOfType<InteractableObject>().Select(io => io.name).ToArray();
+		Assert.DoesNotContain("ITEM2", built);
 	}
 
 	[Fact]
@@ -84,21 +100,26 @@
 		p.Do("click -4 -3", "wait 4", "press Option 1", "wait 1", "press Take All", "click -2 -1", "wait 3", "press Option 1", "wait 2");
 		p.Do("click -2.5 1.5", "wait 3", "press Option 1", "wait 2", "click -3 1.5", "wait 2", "press Option 1", "wait 2");
 		p.Do("press Slot 5", "press Use", "click 5 -8", "wait 6");
+		Assert.NotEmpty(MainController.Instance.enemy_controller.list_of_enemies);
 		var wolf = MainController.Instance.enemy_controller.list_of_enemies[0].transform.position;
 		string s = p.Do("click " + wolf.x + " " + wolf.z, "press Option 1", "wait 8", "screen");
 		Assert.Contains("+ 25 XP", s);
 		// Two arrows of four shot (15 damage each against 30 HP).
-		Assert.Equal(2, Regex.Matches(s, "Slot \\d Icon: image ITEM19").Count);
+		int arrows = Regex.Matches(s, "Slot \\d Icon: image ITEM19").Count;
+		Assert.True(arrows == 2, arrows + " arrows left, wolf was at " + wolf + "\n" + s);
 	}
 
 	[Fact]
 	public void Job16_TntBlastHurtsWhatIsNear()
 	{
 		var p = new Play().Island();
-		float before = Fill(p.Do("click 10 -8", "wait 6", "screen"), "HP Bar Fill");
+		string first = p.Do("click 10 -8", "wait 6", "screen");
+		float before = Fill(first, "HP Bar Fill");
 		p.Do("press Option 1", "wait 4");
 		// A wolf's bites take at most .1 of the bar meanwhile; the blast takes more than a third.
-		Assert.True(Fill(p.Screen(), "HP Bar Fill") < before - .25f, p.last);
+		string after = p.Screen();
+		Assert.True(Fill(after, "HP Bar Fill") < before - .25f,
+			"before: " + Describe(first, "HP Bar Fill") + ", after: " + Describe(after, "HP Bar Fill") + "\n" + p.last);
 		Assert.DoesNotContain("Card Name: \"TNT\"", p.Do("click 10 -8", "wait 1", "screen"));
 		Assert.Empty(Engine.Errors);
 		// Hit again in the frame it dies, a crate still leaves one charge.
@@ -107,6 +128,8 @@
 		tnt.TakeDamage(1);
 		tnt.TakeDamage(1);
 		p.Do("wait 0.1");
-		Assert.Single(Object.FindObjectsOfType<TNT_Effect>());
+		var blasts = Object.FindObjectsOfType<TNT_Effect>();
+		Assert.True(blasts.Length == 1,
+			blasts.Length + " blasts at " + string.Join(" ", blasts.Select(b => b.transform.position)) + "\n" + p.last);
 	}
 }
